The tool box gives its users no way to find out when the selected group changes. A header click moves the selection, and removing the selected group clears it, but nothing outside the control hears about either. Code that shows the active group's contents, or keeps other UI in step, has to poll SelectedGroup. Callers need to be notified whenever the selection really changes, including when it is cleared by removal.

Today the selection can change in three ways. The SelectedGroup setter assigns a new group and calls OnSelectedGroupChanged, which invalidates the new group's glyph and restacks. A header click goes through GroupGlyphInternal_Click into that same setter. RemoveGroup quietly sets selectedGroup to null when the removed group was the selected one, and then only calls ArrangeGroups. OnSelectedGroupChanged is protected and not virtual, and there is no event. So an ordinary caller, such as a form that builds a ToolBox and adds groups, cannot react to a user clicking a header at all. Callers do set SelectedGroup directly and read it back, so the property is clearly the public face of the selection. What is missing is notification.

The fix is a public SelectedGroupChanged event of the plain EventHandler type, raised at the end of OnSelectedGroupChanged. Raising it there covers both the setter and the click path, because the click goes through the setter. I raise it after ArrangeGroups so that a handler reading glyph heights or SelectedGroup sees the final layout. I keep the protected method's signature as it is, because a subclass may already call it. One alternative is to route RemoveGroup through the SelectedGroup setter instead of assigning the field. That would also work, but it makes removal depend on the setter's equality check. Calling OnSelectedGroupChanged directly in the branch where the field is cleared is more explicit.

In RemoveGroup, the branch that clears the selection now calls OnSelectedGroupChanged rather than ArrangeGroups. That method restacks anyway, and it skips the Invalidate because selectedGroup is null by then. So the layout result is the same as before, and the event is simply added. When a non-selected group is removed, only ArrangeGroups runs and no event fires. The setter keeps its selectedGroup != value check, so assigning the current group again raises nothing. The summary comment on RemoveGroup has to mention the notification.

One edge case is Clear. OnClear calls RemoveGroup for every group while they are still in the list, so the event fires exactly once, for the selected group, while Groups still reports its old contents. A handler that inspects Groups at that moment sees the pre-clear list. That is acceptable for a before-complete hook, but a test should note it. Another is that the click handler is detached before the glyph leaves, so a removed group can no longer trigger the event.

Take two groups, first and second, with second selected. Clicking first's header today changes SelectedGroup to first and nothing else is told. With the event, a subscriber is called once and reads first. Removing first then fires the event once more, and SelectedGroup reads null. Removing second while first is selected fires nothing. Tests should count invocations for a setter change, for a repeated assignment of the same group (zero), for removing the selected group (one, with null), and for removing an unselected group (zero).

@@ -61,19 +61,31 @@
 
 		/// <summary>
 		/// A removed selected group is no longer selected, and the remaining groups are stacked
-		/// again.
+		/// again. Clearing the selection this way raises SelectedGroupChanged.
 		/// </summary>
 		private void RemoveGroup(ToolBoxGroup group)
 		{
 			group.GroupGlyphInternal.Click -= new EventHandler(GroupGlyphInternal_Click);
 			PrivateChildren.Remove(group.GroupGlyphInternal);
-			if (selectedGroup == group) selectedGroup = null;
-			ArrangeGroups();
+			if (selectedGroup == group)
+			{
+				selectedGroup = null;
+				// Restacks the remaining groups as well as notifying subscribers.
+				OnSelectedGroupChanged();
+			}
+			else
+				ArrangeGroups();
 		}
 
 		#endregion
 
 		#region Selected groups support
+
+		/// <summary>
+		/// Raised after the selected group has changed and the groups have been stacked again,
+		/// whether by the SelectedGroup property, a header click or removal of the selected group.
+		/// </summary>
+		public event EventHandler SelectedGroupChanged;
 
 		public ToolBoxGroup SelectedGroup
 		{
@@ -92,6 +104,7 @@
 		{
 			if (selectedGroup != null) selectedGroup.GroupGlyphInternal.Invalidate();
 			ArrangeGroups();
+			if (SelectedGroupChanged != null) SelectedGroupChanged(this, EventArgs.Empty);
 		}
 
 		protected override void OnSizeChanged()
